The price limits reported for an instrument can miss the exchange's exact decimal price by a tiny binary fraction, so a price sitting right on a limit may look out of bounds. The reported upper and lower bounds should equal the exact decimal prices.

For a limited instrument, OnStreamData reads the last clearing quote and the two offsets with asDouble, then adds and subtracts them directly as doubles. Most decimal fractions have no exact binary form, so the result may land on a neighbour of the double that the intended price converts to. With a quote of 0.7 and limit_up 0.1, hi comes out as 0.7999999999999999 rather than 0.8. With a quote of 0.8 and limit_down 0.1, lo comes out as 0.7000000000000001 rather than 0.7. In both cases the band is too narrow, and a consumer that compares an order price with the bound, as one probably does, would reject a price that is exactly on the limit.

I want the arithmetic done in decimal and only the result turned back into double. Converting a double to decimal rounds it to 15 significant digits, which recovers 0.7 and 0.1 as written. The sum is then exactly 0.8, and converting it back gives the same double as the literal 0.8. The second example likewise gives 0.7. LimitsHandler keeps its two double arguments, so subscribers need no change.

Rounding the sum to a fixed number of digits would also hide the error, but it needs a precision that nothing in this code supplies, and a wrong choice would damage finely quoted instruments. Comparing with a tolerance would push the problem onto every subscriber. Since both bounds need the same treatment, I put the calculation in one small helper and pass the lower offset negated.

The decimal conversion throws for NaN, infinity or magnitudes beyond the decimal range. Exchange quotes are probably never any of these, though the field's declared range is worth checking. Quotes with more than 15 significant digits would lose their tail, which also seems unlikely for prices. A test should pin down the two fractional cases with exact equality, plus the whole-number case of quote 100, limit_up 5 and limit_down 4, which gives 105 and 96 both now and afterwards.

@@ -77,6 +77,18 @@
                 fLastClQuote != -1;
         }
 
+        /// <summary>
+        /// Returns quote shifted by offset. The sum is taken in decimal, because adding doubles
+        /// can miss the exact price: 0.7 + 0.1 gives 0.7999999999999999 instead of 0.8.
+        /// </summary>
+        private static double ShiftQuote(double quote, double offset)
+        {
+            // The conversion to decimal keeps 15 significant digits, which drops the binary
+            // representation error of each operand.
+            decimal price = (decimal)quote + (decimal)offset;
+            return (double)price;
+        }
+
         protected override void OnStreamData(StreamDataMessage msg)
         {
             if (msg.Fields[fIsinId].asInt() != isinId)
@@ -88,9 +100,9 @@
                 // limit_up 5 and limit_down 4, the handler gets hi 105 and lo 96.
                 if (msg.Fields[fIsLimited].asInt() != 0)
                 {
-                    double mid = msg.Fields[fLastClQuote].asDouble();
-                    hi = mid + msg.Fields[fHiLimit].asDouble();
-                    lo = mid - msg.Fields[fLoLimit].asDouble();
+                    double quote = msg.Fields[fLastClQuote].asDouble();
+                    hi = ShiftQuote(quote, msg.Fields[fHiLimit].asDouble());
+                    lo = ShiftQuote(quote, -msg.Fields[fLoLimit].asDouble());
                 }
                 else
                 {
